The marshaling code can set up a reader for a native cluster type, but that reader covers every element, and nothing lets a caller ask for just one field by its name. Code that needs a single value from a large cluster has to pay for all the others and then pick it out. Please make it possible to obtain a copier for one named top-level field, given the cluster's base pointer. It must find the field exactly where the full reader does. An unknown name should fail with a marshaling error that states the name. Existing cluster reading and writing must behave as today.

The reader setup visits every element of the cluster type. For each one it aligns a running byte position, asks the marshaler for a reader, records the element's name and offset, and then advances the position by the field's size. All the ingredients for reading one field are therefore present for a moment inside that loop, including the name. What is missing is an entry point that hands back only one of those field readers, already bound to its offset. NativeMarshal asks for cluster readers and writers by passing itself and a type, so a caller has no place to state a field name.

The delicate part is the offset. A field's position depends on all the fields before it, because each alignment starts from the end of the previous field. The reader and the writer each spell out that align-then-advance step themselves. A single-field reader needs the same step, and a third hand-written copy is one more chance for the layouts to drift apart. I prefer to move the step into one small private helper, PlaceField, which aligns, advances the running size through a ref parameter and returns the start offset. All three walks then use it.

The new method, CreateClusterFieldReader, takes the marshaler, the cluster type and a field name. It walks the elements in order, places each one, and compares its native name with the requested one. On a match it fetches that field's reader and returns a delegate that adds the captured offset to the cluster's base pointer. The alternative is an optional name argument on the existing cluster reader, but then one method returns either a cluster or a bare field value depending on an argument, which is confusing for whoever receives the delegate. An index instead of a name is also possible, but the name survives a reordering of fields and the code already treats it as part of a field's description.

Take a cluster with a one-byte field called Flag followed by an eight-byte field called Value, assuming the library aligns the latter to eight. Under the present lines Flag gets offset 0 and the size becomes 1; the alignment call then moves the size to 8, Value gets offset 8, and the size ends at 16. With the helper the first call returns 0 and leaves 1, and the second returns 8 and leaves 16. The existing offsets are the same, and asking for Value yields a delegate that reads at the base pointer plus 8.

Asking the same cluster for value in lower case finds nothing, since the comparison is an exact string match. The walk ends and a NativeMarshalException says that the cluster has no field named 'value'. This happens while the delegate is being created, before any buffer is touched, which is the right moment to learn about a misspelt name. An empty cluster takes the same path. If two fields share a name, the first in element order wins; I accept that, because a name alone cannot tell them apart.

The second argument of the new delegate differs in meaning from that of a cluster reader: it is the current value of the field, not of the whole cluster. It goes to the field's reader untouched, and the return documentation has to say so. Only top-level names are matched. A nested cluster can be fetched as a field in its own right, but a dotted path into it is outside this need.

In the two existing loops one detail of order shifts: the alignment query now runs after the field's reader or writer has been requested, because the helper is called where the offset is assigned. The query takes only the field type and the running size, so this should not matter unless the interop library keeps hidden state, which I consider unlikely. I leave single-field writing out, since the need here is for reading.

Tests should pin that the named reader returns the same value as the matching element from the full reader, using a cluster whose second field needs padding so that a missed alignment shows up. They should also cover the first field, the last field and an unknown name. A round trip through the existing writer and reader guards the shared layout step.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Aligns the running position for the field's type, then advances it past the field.
+        /// Offsets depend on the preceding fields, so call this in element order.
+        /// </summary>
+        /// <returns>The byte offset where the field starts</returns>
+        private static int PlaceField(NativeMarshal marshaler, NativeDataType fieldType, ref int size)
+        {
+            int offset = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, size);
+            size = offset + marshaler.InteropLibrary.GetNativeDataSize(fieldType);
+            return offset;
+        }
+
+        /// <summary>
         /// Create a delegate that copies from native data to CLR data
         /// </summary>
         /// <returns>The data copier delegate</returns>
@@ -49,18 +61,12 @@
             {
                 using (NativeDataType fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i))
                 {
-                    // Aligns the running position for this field's type first, so padding before a
-                    // field is skipped and the offset stored is where the field actually starts.
-                    size = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, size);
                     fieldReaders[i] = new OffsetBufferToDataCopier()
                     {
                         Reader = marshaler.GetReader(fieldType),
                         Name = marshaler.InteropLibrary.GetNativeDataTypeName(fieldType),
-                        Offset = size,
+                        Offset = PlaceField(marshaler, fieldType, ref size),
                     };
-                    // Advances past this field so the next field's alignment starts from its end;
-                    // offsets therefore depend on processing fields in element order.
-                    size = size + marshaler.InteropLibrary.GetNativeDataSize(fieldType);
                 }
             }
 
@@ -84,6 +90,31 @@
         }
 
         /// <summary>
+        /// Create a delegate that copies one named top-level field of a native cluster to CLR data
+        /// </summary>
+        /// <returns>The data copier delegate; it takes the cluster's base pointer and the field's current value</returns>
+        public static unsafe BufferToDataCopier CreateClusterFieldReader(NativeMarshal marshaler, NativeDataType clusterType, string fieldName)
+        {
+            var fieldCount = marshaler.InteropLibrary.GetNativeDataTypeNumberOfElements(clusterType);
+            int size = 0;
+            for (uint i = 0; i < fieldCount; ++i)
+            {
+                using (NativeDataType fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i))
+                {
+                    // Every field is placed, matching or not, because later offsets build on it.
+                    int offset = PlaceField(marshaler, fieldType, ref size);
+                    if (marshaler.InteropLibrary.GetNativeDataTypeName(fieldType) == fieldName)
+                    {
+                        BufferToDataCopier reader = marshaler.GetReader(fieldType);
+                        return (buffer, currentData) => reader(((byte*)buffer) + offset, currentData);
+                    }
+                }
+            }
+
+            throw new NativeMarshalException("Invalid cluster: no field named '" + fieldName + "'.");
+        }
+
+        /// <summary>
         /// Create a delegate that copies from CLR data to a native definition
         /// </summary>
         /// <returns>The data copier delegate</returns>
@@ -98,13 +129,11 @@
             {
                 using (NativeDataType fieldType = marshaler.InteropLibrary.GetNativeDataTypeElementType(clusterType, i))
                 {
-                    size = (int)marshaler.InteropLibrary.GetNativeDataSpaceAlignmentOffset(fieldType, size);
                     fieldWriters[i] = new OffsetDataToBufferCopier()
                     {
                         Writer = marshaler.GetWriter(fieldType),
-                        Offset = size,
+                        Offset = PlaceField(marshaler, fieldType, ref size),
                     };
-                    size = size + marshaler.InteropLibrary.GetNativeDataSize(fieldType);
                 }
             }
 
